Passing an empty or null sprite name to the icon's sprite change does nothing, so the previous image stays on screen. Some screens need an empty name to mean "no icon". Add an opt-in inspector option that hides the icon and its silhouette in that case. Existing icons must behave as they do now.

Today `change_sprite` returns as soon as `string.IsNullOrEmpty(sprite_name)` is true. Nothing about the widget changes. So if an icon showed "coin" and the caller then passes an empty name because the item has no icon, "coin" stays visible. The caller has to know to deactivate the object itself, and also the silhouette, which it may not even hold a reference to. The icon is the one that knows about its silhouette, so the hiding belongs here.

I am making this a serialized opt-in flag, `m_hide_when_empty`, which defaults to false, rather than changing the early return for everyone. Some callers probably rely on an empty name being a harmless no-op. For example, flyoff choreography passes `m_options.SpriteName` straight through and then sets `Sprite.alpha`. Silently hiding those icons would change behaviour nobody asked to change. A separate public hide method would also work, but then every caller would need to branch on the name. A per-prefab option keeps the decision in the inspector, next to `m_clamp_scale` and the max sizes.

When the flag is set and the name is empty, the change deactivates `gameObject` with `NGUITools.SetActive`. It also deactivates the silhouette's game object directly instead of calling its `change_sprite`, because the silhouette's own flag may be off. It still returns early, so `validate()` and `clamp_size()` are not touched and the atlas argument is ignored, as before. Showing the icon again needs no extra work. A later `change_sprite` with a real name already calls `NGUITools.SetActive(gameObject, true)` before assigning the name. It also forwards to the silhouette's `change_sprite`, which activates that object in turn. Texture changes keep their current behaviour, since the request is about sprite names.

As an example, take an icon showing "coin" with the flag off. `change_sprite("")` leaves "coin" visible and active, both now and after the change. With the flag on, the same call deactivates the icon and its silhouette. Then `change_sprite("gem")` reactivates both and shows "gem". A test should pin down both flag states and the re-show path.

@@ -80,7 +80,19 @@
 	public void change_sprite( string sprite_name, UIAtlas atlas = null )
 	{
 		if ( string.IsNullOrEmpty(sprite_name) )
-			return;
+		{
+			// Optionally an empty name means "no icon": hide this icon and its silhouette instead
+			// of leaving the previous image on screen. A later valid name shows them again.
+			if ( m_hide_when_empty )
+			{
+				NGUITools.SetActive(gameObject, false);
+				if ( m_silhouette != null )
+				{
+					NGUITools.SetActive(m_silhouette.gameObject, false);
+				}
+			}
+			return;
+		}
 		
 		if ( !validate() )
 			return;
@@ -266,6 +278,9 @@
 	[SerializeField]
 	private bool m_clamp_scale;
 	
+	[SerializeField]
+	private bool m_hide_when_empty;
+	
 	private UIBasicSprite m_basic_sprite;
 	
 	private Transform m_center;
